An action handed to StartCoroutineJob cannot be called back. Once its delay has started it will run, even if the player has left the screen it was meant for, and asking for the same action twice runs it twice. The other jobs here are restarted or stopped by name, but delayed actions have no such handle. Let a caller optionally give a delayed action a string key, so that starting the same key again replaces the waiting action and restarts its delay, and the key can be cancelled before it fires. Calls without a key must behave exactly as they do now.

StartCoroutineJob takes a delay and an action, builds the coroutineJob enumerator and passes it straight to StartCoroutine. The Coroutine that Unity returns is dropped on the spot and the method itself returns void, so from that moment nobody holds anything that could stop the wait. The comment in the method already admits half of this: because the coroutine is started from an IEnumerator, no name-based stop reaches it. After the wait, job() runs unconditionally.

That matters because the component is shared. GameControl adds it once and stores it in GameCenter.TIMER, so a delayed action belongs to that component and not to whatever screen asked for it. A caller that changes its mind probably has to put a check of its own inside the action today. A caller that asks again while the first wait is still going simply gets two runs.

Take a caller that asks for a 5 second delay at time 0 and asks again at second 3. Under the present lines two independent coroutines are waiting, and the action runs at about second 5 and again at about second 8. With a key such as "hint" on both calls, the second call stops the first wait, so the action runs once, at about second 8. If the caller then cancels "hint" at second 6, nothing runs at all, whereas today there is no call that could achieve that.

I considered making the existing method return the Coroutine. It is a smaller change, but every caller would have to keep the handle and remember to stop the old one before starting anew, and changing the return type could break code that passes the method as an Action<float, Action>. Starting the coroutine by name does not fit either: the string form of StartCoroutine carries a single argument, and stopping by name would stop every delayed action at once. StopAllCoroutines is worse still, since the money check and the bloom fade are coroutines on this same component.

So I add an overload that takes a key first, with a matching stop method, and a dictionary from key to the waiting Coroutine. This follows the Start and Stop shape the class already has, and the keyed start cancels first, just as a restart should. The two-argument method keeps its signature and its body, so existing calls still resolve to it and still run independently of each other. Only its comment grows, to say that it has no key and therefore cannot be stopped through the new method.

The order at the end of the keyed wait needs care. The entry has to leave the dictionary before the action is invoked, because the action may legitimately start the same key again. If the removal came afterwards, it would delete the entry of the fresh wait and leave that one impossible to cancel. Removing first also means that an action which cancels its own key finds no entry and carries on normally. Registration is safe in the other direction too: the enumerator yields on WaitForSeconds before it touches the dictionary, so the assignment in the start method always happens before the removal, even with a delay of 0.

Cancelling a key that is unknown, already finished or already cancelled should do nothing, so that a screen can cancel on exit without tracking whether its action ran. TryGetValue gives that directly. Keys are shared by everyone who uses the timer, so two unrelated callers choosing the same string would replace each other's action; I state that in the method's comment. A null key is rejected by the dictionary with an exception, which I find acceptable for a programming mistake. The wait still uses scaled time, as the existing delay does.

A play mode test should pin down five things: a keyed action runs once after its delay, a second start under the same key yields a single run timed from the second call, a cancelled key never runs, two different keys do not disturb each other, and an action that restarts its own key can still be cancelled afterwards. One more check should confirm that two calls without a key both run.

@@ -1,12 +1,14 @@
 /*
  * Runs the game's periodic jobs through Start/Stop pairs. Most jobs are scheduled by method name
  * with InvokeRepeating through startRepeating. The money check and the bloom fade are coroutines
- * restarted by name, and StartCoroutineJob runs any action after a delay. The jobs send messages
- * through GameCenter.POST or call GameCenter hooks.
+ * restarted by name. StartCoroutineJob runs any action after a delay, and a delayed action that was
+ * given a key can be restarted or cancelled by that key. The jobs send messages through
+ * GameCenter.POST or call GameCenter hooks.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 定时器 (GameCenter.TIMER) : 挂在 Game Center 上, 负责定时发出的消息与检查
@@ -32,6 +34,9 @@
 	//镜头泛光强度 (0 - 1), Boss 出场时渐强, 离场时渐弱
 	private float bloomIntensity;
 
+	//带 key 的延时任务, 只保存还在等待的, 执行或取消后移除
+	private Dictionary<string, Coroutine> delayedJobs = new Dictionary<string, Coroutine>();
+
 	/// <summary>
 	/// Invoke looks methods up by name, so renaming a job method breaks its schedule without a
 	/// compile error. Cancelling first keeps a repeated Start call from running the job twice per
@@ -224,9 +229,39 @@
 	#region 延时执行
 	public void StartCoroutineJob(float time, Action job)
 	{
-		// Started from an IEnumerator and not by name, so no name-based stop cancels it. job must
-		// not be null, and the wait uses scaled time.
+		// Started from an IEnumerator and not by name, so no name-based stop cancels it. It has no
+		// key either, so StopCoroutineJob cannot reach it. job must not be null, and the wait uses
+		// scaled time.
 		StartCoroutine(coroutineJob(time, job));
+	}
+	/// <summary>
+	/// Same delay, but the job can be cancelled with StopCoroutineJob until it runs. Starting a key
+	/// that is still waiting drops the waiting job and begins a full new wait. Keys are shared by
+	/// all users of the timer.
+	/// </summary>
+	public void StartCoroutineJob(string key, float time, Action job)
+	{
+		StopCoroutineJob(key);
+		delayedJobs[key] = StartCoroutine(keyedCoroutineJob(key, time, job));
+	}
+	/// <summary>
+	/// Does nothing when no job is waiting under the key.
+	/// </summary>
+	public void StopCoroutineJob(string key)
+	{
+		Coroutine waiting;
+		if(delayedJobs.TryGetValue(key, out waiting))
+		{
+			StopCoroutine(waiting);
+			delayedJobs.Remove(key);
+		}
+	}
+	IEnumerator keyedCoroutineJob(string key, float time, Action job)
+	{
+		yield return new WaitForSeconds(time);
+		// Removed before the job runs, because the job may start the same key again.
+		delayedJobs.Remove(key);
+		job();
 	}
 	IEnumerator coroutineJob(float time, Action job)
 	{
